A limited-shop entry always shows its "previous price" line, even when the item is not discounted, so the player sees the same number twice. The discount badge is also only ever switched on: because one entry can be filled again with new server data, a badge from an earlier discounted item stays on an item that now has no discount. Each entry should show the badge and the struck-out previous price only when there is really a discount, and hide both otherwise, every time it is filled.

Today setInfo writes cost into previousPrice and discountcost into NowPrice, and gives both currency sprites the same name. Nothing decides whether the previous price is worth showing. For a plain item with no discount, both labels carry the same text and the row reads like a pointless comparison. The previous price only means something next to a lower price, so its visibility should follow the discount state.

The discount badge has a second, related gap. Its block only calls SetActive(true) when the discount field exists, is not the text "null" and is nonzero. There is no path that calls SetActive(false). The file's own header says setInfo may run again on the same entry, and index == -1 exists only to build the icon once. So if an entry first gets discounted data and later plain data, the badge stays on with the old sprite. That is wrong shop information.

I want one notion of "discounted" that drives both the badge and the previous-price row. I move the three-part test on the discount field into a small private helper. It returns the discount level, or 0 when the field is missing, is "null" or is zero. setInfo then holds a single int and a bool. The badge becomes SetActive(discounted), and its sprite is still picked with discount - 1 only when discounted is true. This keeps the existing mapping exactly, including for odd values such as negatives, which stay "nonzero, shown" as before.

For the previous price I do not rely on the discount field alone. The server sends cost and discountcost as separate fields, and it is possible for them to differ while discount is 0 or "null". Hiding a real higher price in that case would remove information. So the previous row is shown when the entry is discounted or when the two value strings differ. Both the previousPrice label and the previousCostType sprite are toggled together, so a lone currency icon never hangs next to an empty space. NowPrice and nowCostType stay as they are, always shown. The header comment grows a sentence about this, and the comment over the discount block is corrected, because "shown only when" is now matched by an explicit hide.

I considered leaving the badge state to the prefab default and resetting only the price row. But a reused entry never goes back through the prefab, so that would leave the same stale state I want to remove. I also considered comparing AsInt values of cost and discountcost instead of strings. String comparison of .Value follows what the labels actually display, so it is the right test for "would the player see two different numbers".

Take an example. The first fill has discount 2, cost "100", discountcost "80". Both before and after the change, the badge shows with getDiscountPicByCount(1) and the previous price "100" is visible. A second fill on the same entry has discount 0, cost "50", discountcost "50". Today the badge stays visible with the old sprite, and "50" appears as both previous and now price. With the new lines the badge is hidden and the previous price and its sprite are hidden, leaving only the now price "50". A fill with discount "null", cost "60" and discountcost "45" hides the badge but keeps the previous price visible, because the strings differ.

The caller-visible difference is that setInfo now actively hides DiscountPic, previousPrice and previousCostType in the non-discounted case. The builder only constructs the model, sets its Controler and Viewer and calls init, and the interface is unchanged, so nothing else needs to change. The prefab probably ships with DiscountPic inactive, and hiding it again is harmless. The status handling, the cost-type switch, the click path and the index bookkeeping stay untouched.

A test should fill one entry twice, first discounted and then plain, and check that the badge and the previous-price row are gone after the second fill. It should check that a nonzero discount still selects the discount - 1 sprite. It should also check that differing cost strings with no discount field keep the previous price visible.

@@ -3,6 +3,8 @@
  * same entry, so the icon is built once and reused. on_click locks itself with pressTag, sends
  * code 38-24 type 2 with the entry's index, and records that index in M_LimitShop. The shop later
  * calls setTagFalse on this entry when its reward window closes.
+ * The discount badge and the previous price are shown or hidden on every setInfo call, so a
+ * reused entry never keeps them from its earlier data.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -48,12 +50,13 @@
 		Viewer.NowPrice.text = info["discountcost"].Value;
 		Viewer.num.text = info["counts"].Value;
 		// The discount badge is shown only when the field exists, is not the text "null" and is
-		// nonzero; its sprite is picked with discount - 1.
-		if(info["discount"] != null && info["discount"] != "null"){
-			if(info["discount"].AsInt != 0){
-				Viewer.DiscountPic.gameObject.SetActive(true);
-				Viewer.DiscountPic.spriteName = StringUtil.getDiscountPicByCount(info["discount"].AsInt - 1);
-			}
+		// nonzero; its sprite is picked with discount - 1. Otherwise it is hidden, so a reused
+		// entry does not keep the badge of its previous data.
+		int discount = getDiscount(info);
+		bool discounted = discount != 0;
+		Viewer.DiscountPic.gameObject.SetActive(discounted);
+		if(discounted){
+			Viewer.DiscountPic.spriteName = StringUtil.getDiscountPicByCount(discount - 1);
 		}
 		string costTypeName = string.Empty;
 		// Resource types 0, 1 and 4 map to currency sprites; any other type leaves both sprite
@@ -71,6 +74,11 @@
 		}
 		Viewer.previousCostType.spriteName = costTypeName;
 		Viewer.nowCostType.spriteName = costTypeName;
+		// The previous price only means something next to a different price, so it and its
+		// currency sprite are shown when the entry is discounted or the two costs differ.
+		bool showPrevious = discounted || info["cost"].Value != info["discountcost"].Value;
+		Viewer.previousPrice.gameObject.SetActive(showPrevious);
+		Viewer.previousCostType.gameObject.SetActive(showPrevious);
 		// When status is false, the collider and button are disabled and the sprite is tinted
 		// blue, so the entry cannot be clicked.
 		if(!info["status"].AsBool){
@@ -90,6 +98,17 @@
 	{
 		pressTag = false;
 	}
+
+	/// <summary>
+	/// Returns the discount level from info, or 0 when the field is missing or is the text "null".
+	/// </summary>
+	private int getDiscount (JSONNode info)
+	{
+		if(info["discount"] != null && info["discount"] != "null"){
+			return info["discount"].AsInt;
+		}
+		return 0;
+	}
 	
 	private void on_click ()
 	{
